The ignore list treats a visitor's id exactly as it arrives. A visitor whose id is missing or blank can still be ignored, and then every other visitor without an id is silently ignored too: no alerts, no automatic accept or invite. Ids that differ only by surrounding spaces count as different visitors, and a visitor without a display name gets a message that reads "Ignore ?". Ignoring should refuse visitors without a usable id, with a short explanation. Surrounding spaces in ids should not matter, and the message should fall back to the id when there is no name.

Today the static `_ignored` set holds whatever `customer.UserId` contains. `IsIgnore` calls `_ignored.Contains(customer.UserId)` directly. `ShowIgnoreDialog` works out `ignored` the same way and, on OK, calls `Add` or `Remove` with that raw value. The set's comparer is `StringComparer.OrdinalIgnoreCase`, so case is already folded, but nothing else is. A `HashSet<string>` accepts null and the empty string as ordinary members, so nothing stops a blank id from being stored.

This matters because of how the set is read. The notify list returns early for an ignored customer, and the visitor queue branches on `IsIgnore` before accepting or inviting. If one visitor with an empty `UserId` is ignored, the set holds "". From then on every visitor whose id is also "" answers true to `IsIgnore`, and each of them disappears from alerts and automatic handling for the rest of the run. The user chose to ignore one person, not every visitor without an id. A null id behaves the same way, because null is a valid member too. An id made only of spaces has the same problem, since every visitor with that exact string is caught.

Take an example. Before, a visitor with `UserId` "" and `DisplayName` "" is offered "Ignore ? You will get no more alerts…". Pressing OK stores "", and a second visitor with "" is then ignored as well. After the change, that first visitor gets an information box with the new `NoIdMessage` text and the form's caption. The set stays empty and `IsIgnore` returns false for both visitors. In a second case, a visitor is ignored under "ab1 " and later shows up as "ab1". Before, `Contains("ab1")` is false and the alerts come back. After, both values normalise to "ab1" and the visitor stays ignored.

I want one private helper, `NormalizeId`, that trims the id and returns null when nothing is left. Both `IsIgnore` and `ShowIgnoreDialog` should go through it, and so should the `Add` and `Remove` calls, so the stored key and the looked-up key are always shaped the same way. If only one path normalised, an id stored trimmed could be looked up untrimmed and missed. `IsIgnore` returns false whenever the normalised id is null, so a blank id can never match anything, even if something unexpected ended up in the set.

For the dialog, I considered just skipping the dialog silently when the id is blank. The queue's ignore button would then appear to do nothing, which is confusing. I also considered disabling the OK button and showing the explanation in `labelMessage`. That would change the dialog's layout and its OK/Cancel contract for this one case. A plain `MessageBox.Show` owned by `MyApp.MainForm`, the same owner the dialog uses, is the least surprising choice. It goes after the form is built, so `NoIdMessage` and the caption are whatever the localizer has set. `NoIdMessage` is a public string field next to `IgnoreMessage` and `UnignoreMessage`, which is probably how `Localizer.Instance.Register(this)` finds the texts it translates, so the new text can be localised the same way.

The display-name fallback is a smaller part of the same job. When `DisplayName` is null or only spaces, I substitute the normalised id, so the prompt still names the visitor. A non-blank display name is trimmed and otherwise passed to `String.Format` as before, and the format strings themselves keep their wording. I avoid `String.IsNullOrWhiteSpace` and trim instead, which works with the same framework level as `HashSet` and keeps me off newer APIs.

One change callers can notice is that ids differing only by leading or trailing white space now count as one entry. That is deliberate and the task names it. The doc comment on `_ignored` already explains the case-insensitive matching, so I extend it to mention trimming and that blank ids are never stored. The file header and the class summary say the dialog flips a visitor in or out on OK, and that is no longer the whole story for id-less visitors, so both get a sentence. The summary on `ShowIgnoreDialog` gets the refusal case too.

What stays the same is visible in the same lines. Cancel, Escape or closing the window still return early without touching the set. The message still depends on the current state. OK still toggles. For a normal visitor whose id has no surrounding spaces, every call returns exactly what it returns today, so the existing queue and form tests, which click the ignore button and check `IsIgnore` flipping, should keep passing unchanged.

Tests should pin down four things. A customer with an empty or all-space `UserId` must leave `IsIgnore` false after clicking the ignore button, and a message box should appear instead of the `IgnoreForm` dialog. Ignoring "ab1 " must make `IsIgnore` true for a customer whose id is "AB1". A customer with a blank `DisplayName` must see its id in `labelMessage`. Because `_ignored` is static, each test should undo its toggles so they do not leak into other cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide set of ignored visitor ids and offers a confirm dialog that flips a visitor
  * in or out of it. IsIgnore reads the set; ShowIgnoreDialog picks its message from the current
- * state and changes the set only on OK.
+ * state and changes the set only on OK. Ids are trimmed before use, and a visitor whose id is
+ * missing or blank is never stored: the dialog explains that it cannot be ignored instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Asks whether to ignore a visitor, or to stop ignoring one, and keeps the ignored visitors
-    /// in memory for this run: the queue and the notices pass over them.
+    /// in memory for this run: the queue and the notices pass over them. Visitors without a usable
+    /// id are refused, since ignoring one would ignore every other visitor without an id.
     /// </summary>
     public class IgnoreForm : Form
     {
         /// <summary>
         /// Static, so shared by all callers and lost when the program exits; ids compare ordinally
-        /// without case, so "Ab1" and "ab1" are one entry.
+        /// without case and are trimmed first, so "Ab1", "ab1" and " ab1 " are one entry. A blank
+        /// id is never stored.
         /// </summary>
         static HashSet<string> _ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -32,6 +35,11 @@
         public string IgnoreMessage = "Ignore {0}? You will get no more alerts for this visitor, and it will not be accepted or invited automatically.";
         public string UnignoreMessage = "Stop ignoring {0}?";
 
+        /// <summary>
+        /// Shown instead of the dialog when the visitor has no usable id.
+        /// </summary>
+        public string NoIdMessage = "This visitor has no id, so it cannot be told apart from other visitors and cannot be ignored.";
+
         public IgnoreForm()
         {
             InitializeComponent();
@@ -40,27 +48,51 @@
 
         public static bool IsIgnore(ChatCustomer customer)
         {
-            return _ignored.Contains(customer.UserId);
+            string id = NormalizeId(customer.UserId);
+            return id != null && _ignored.Contains(id);
         }
 
         /// <summary>
-        /// Toggles the visitor in the ignore list once the user confirms.
+        /// Toggles the visitor in the ignore list once the user confirms. A visitor without a usable
+        /// id cannot be told apart from other such visitors, so it is refused with a notice instead.
         /// </summary>
         public static void ShowIgnoreDialog(ChatCustomer customer)
         {
             using (IgnoreForm form = new IgnoreForm())
             {
-                bool ignored = IsIgnore(customer);
-                form.labelMessage.Text = String.Format(ignored ? form.UnignoreMessage : form.IgnoreMessage, customer.DisplayName);
+                string id = NormalizeId(customer.UserId);
+                if (id == null)
+                {
+                    MessageBox.Show(MyApp.MainForm, form.NoIdMessage, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                bool ignored = _ignored.Contains(id);
+                // Without a display name the prompt would read "Ignore ?", so name the id instead.
+                string name = customer.DisplayName == null ? String.Empty : customer.DisplayName.Trim();
+                if (name.Length == 0)
+                    name = id;
+                form.labelMessage.Text = String.Format(ignored ? form.UnignoreMessage : form.IgnoreMessage, name);
                 // Cancel, Escape or closing the window returns something other than OK and leaves
                 // the set unchanged.
                 if (form.ShowDialog(MyApp.MainForm) != DialogResult.OK)
                     return;
                 if (ignored)
-                    _ignored.Remove(customer.UserId);
+                    _ignored.Remove(id);
                 else
-                    _ignored.Add(customer.UserId);
+                    _ignored.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Returns the id without surrounding white space, or null when nothing is left, so that
+        /// stored and looked-up keys always have the same shape and a blank id is never stored.
+        /// </summary>
+        static string NormalizeId(string id)
+        {
+            if (id == null)
+                return null;
+            id = id.Trim();
+            return id.Length == 0 ? null : id;
         }
 
         private void InitializeComponent()
